Offers can ask for a chances ribbon, and the offer popup already calls SetChances for it, but that call does nothing, so players never see the ribbon. Make it work. Once the popup is on screen, the ribbon should grow into view after a short delay, with the delay and growth time adjustable per layout. It must appear even when game time is paused, stay away if the popup closes first, and follow the new offer when one is prepared while the popup is open. Layouts without a ribbon must keep working as they do today.

SetChances is a public method with an empty body. OnShow asks the offer through ShouldShowChancesRibbon and calls SetChances( true ) when the answer is yes, and Open calls SetChances( false ) under a comment saying that the ribbon starts hidden. The decision is made and passed along, and then nothing happens with it. The popup has no reference to any ribbon object either, so there is nothing the method could switch on.

The first need is therefore a serialized reference to the ribbon. I make it a plain GameObject, because the popup only has to switch it on and off and scale it; whether the layout builds it from a sprite, a label or both is no concern of this class. It sits with the other serialized fields, next to the price label, so it is assigned in the same way as they are.

That reference has to be optional. Any layout saved before this field exists comes up with it unassigned, and SetChances is reached on every open. With no ribbon assigned the method returns at once, which is exactly what the empty body amounts to now. The consequence is that the ribbon only becomes visible after someone assigns it in the layout, and that is worth remembering when checking the result by hand.

A bare SetActive( bEnabled ) would be the smallest body. It would work, but the ribbon would snap in on the very frame the show animation ends, when the eye is still settling on the banner. A short pause followed by a growth draws attention to it. I keep both durations as serialized floats, 0.25 seconds of delay and 0.3 seconds of growth by default, so a layout can tune them, and setting both to zero gives the plain switch.

Another route is to use the popup's own show animation pattern for the ribbon. DoShowAnimation and DoHideAnimation delegate to shared patterns that animate the popup as a whole, and they probably live in the base class for all popups. Tying the ribbon into them would affect more than offers. A small coroutine inside this class keeps the behaviour where the ribbon is.

The coroutine measures time with Time.realtimeSinceStartup and not with WaitForSeconds. WaitForSeconds follows the time scale, so if the game is paused behind a popup it would never finish and the ribbon would stay hidden. Real time keeps the growth running whether or not the scale is zero, and it costs only a comparison per frame.

Growing the ribbon means writing its localScale, and the layout may have given it a scale other than one. I read that scale once, at the first SetChances call that finds a ribbon, before anything has changed it, and every later size is a multiple of the stored value. Reading it on each call would be wrong: a growth interrupted at half size would make half the new full size, and the ribbon would shrink from one opening to the next.

Take an offer that wants the ribbon, with a layout scale of 1.2 and the default times. Today OnShow calls SetChances( true ) and the screen does not change. With the new body the ribbon is inactive for the first 0.25 seconds, then becomes active at scale zero. When 0.15 seconds of growth have passed, SmoothStep gives 0.5 and the scale is 0.6; once 0.3 seconds have passed the loop ends and the scale is set to exactly 1.2. For an offer that does not want it, the ribbon simply stays inactive.

Closing needs care. If the player closes the popup during the delay, a running coroutine could switch the ribbon on while the popup is already animating away. DoHideAnimation therefore stops the routine before starting the hide pattern. I do not hide the ribbon there, because one that is already visible should leave together with the popup and not vanish a moment earlier. It may be left part-grown, which is fine, since Open hides it and the next growth starts from zero; the comment in Open now says so.

Prepare is the other place that matters. When the popup is not open it queues the opening, and the ribbon is settled by Open and OnShow. When it is already open, it takes the new offer and starts its banner but queues nothing, so with a working ribbon the old offer's state would stay over the new offer's banner. The new else branch passes the new offer's answer to SetChances. Going from an offer with the ribbon to one without it hides the ribbon, and the opposite change brings it in.

For the same reason SetChances( true ) always starts from a hidden ribbon. It stops any routine in progress, deactivates the object and begins again, so two calls close together cannot leave two coroutines fighting over one scale. If Prepare runs while the show animation is still going, OnShow simply restarts the growth afterwards. OnShow now passes the offer's answer straight through, in the same form as Prepare, so both paths treat a no as hidden.

There are two smaller traps. Unity refuses to start a coroutine on an inactive object, and SetChances is public, so a call on an inactive popup sets the ribbon to full size and active without animation; it is then ready when the popup appears. And StartCoroutine runs up to the first yield immediately, so with both durations at zero the routine finishes inside that call. I store it in the field before starting it, so that the null it writes at the end is not overwritten by a finished routine.

Callers should notice little. SetChances keeps its signature, and Prepare keeps its parameters and still queues the opening in the same case. OffersManager fetches this popup through UIPopupManager.GetPopup, and an existing test taps OnClickBuy and waits; neither depends on the ribbon, and the purchase path is left alone. The header comment gains a sentence so that the class summary covers the new behaviour.

A test should pin down the following. With no ribbon assigned, SetChances does nothing for either value. With one assigned and scaled to 1.2, it is inactive straight after SetChances( true ) under the default delay and ends active at 1.2, also with the time scale at zero. Closing during the delay leaves it inactive. Preparing an offer without the ribbon on an open popup hides it. Interrupting a growth and showing again still ends at 1.2, which is the case that catches a scale read at the wrong moment.

@@ -2,7 +2,8 @@
  * Popup that presents one offer. Prepare picks the offer, enables it, starts the banner download
  * and queues the opening. Open reports the view to the web service, counts it against the offer's
  * limits and fills in the price. The buy button starts a store purchase, and a successful purchase
- * finishes the offer.
+ * finishes the offer. Once the popup is on screen, the chances ribbon grows into view for the
+ * offers that ask for it.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,29 @@
 	[SerializeField]
 	protected UILabel m_labelPrice;
 
+	// Ribbon for the offers that ask for it. Layouts without a ribbon leave it unassigned.
+	[SerializeField]
+	protected GameObject m_objChancesRibbon;
+
+	// Seconds between the popup being shown and the ribbon starting to grow
+	[SerializeField]
+	protected float m_fChancesDelay = 0.25f;
+
+	// Seconds the ribbon takes to reach its full size. Zero shows it at full size at once.
+	[SerializeField]
+	protected float m_fChancesGrowTime = 0.3f;
+
 	// Trigger where this offer was created
 	protected OfferTriggerDefs m_eTrigger;
 
 	protected OfferItemData m_pOfferData;
+
+	// The routine that is bringing the ribbon in, or null when there is none
+	private IEnumerator m_pChancesRoutine;
+
+	// Scale of the ribbon in the layout, read before the first growth changes it
+	private Vector3 m_vChancesScale;
+	private bool m_bChancesScaleStored;
 
 	public void Prepare(OfferTriggerDefs eTrigger, OfferItemData pOfferData)
 	{
@@ -52,6 +72,11 @@
 			{
 				Queue( OnQueuFinish, 0 );
 			}
+			else
+			{
+				// Already on screen, so the ribbon has to follow the new offer here.
+				SetChances( m_pOfferData.ShouldShowChancesRibbon() );
+			}
 		}
 	}
 
@@ -62,6 +87,9 @@
 
 	protected override void DoHideAnimation ()
 	{
+		// A ribbon that is still waiting must not appear while the popup leaves.
+		StopChancesRoutine();
+
 		DoHideAnimationPattern1();
 	}
 
@@ -134,21 +162,91 @@
 			Debug.LogError("PRODUCT identifier["+ m_pOfferData.GetData() +"] Does not exists!" );
 		}
 
-		// The ribbon starts hidden here, and OnShow turns it on when the offer asks for it.
+		// The ribbon starts hidden here, whatever state the last close left it in, and OnShow
+		// turns it on when the offer asks for it.
 		SetChances( false );
 	}
 
 	protected override void OnShow (EZAnimation anim)
 	{
 		base.OnShow(anim);
-		if( m_pOfferData.ShouldShowChancesRibbon() )
-		{
-			SetChances( true );
-		}
-	}
-
+		SetChances( m_pOfferData.ShouldShowChancesRibbon() );
+	}
+
+	// Shows or hides the chances ribbon. Showing always starts again from a hidden ribbon.
 	public void SetChances( bool bEnabled )
 	{
+		if( m_objChancesRibbon == null )
+		{
+			return;
+		}
+
+		StopChancesRoutine();
+
+		if( ! m_bChancesScaleStored )
+		{
+			m_vChancesScale = m_objChancesRibbon.transform.localScale;
+			m_bChancesScaleStored = true;
+		}
+
+		m_objChancesRibbon.SetActive( false );
+
+		if( ! bEnabled )
+		{
+			return;
+		}
+
+		if( gameObject.activeInHierarchy )
+		{
+			// Stored before it starts, because without delay and growth it ends inside the call.
+			m_pChancesRoutine = ShowChancesRoutine();
+			StartCoroutine( m_pChancesRoutine );
+		}
+		else
+		{
+			// An inactive popup cannot run coroutines, so the ribbon is left ready at full size.
+			SetChancesSize( 1.0f );
+			m_objChancesRibbon.SetActive( true );
+		}
+	}
+
+	private void StopChancesRoutine()
+	{
+		if( m_pChancesRoutine != null )
+		{
+			StopCoroutine( m_pChancesRoutine );
+			m_pChancesRoutine = null;
+		}
+	}
+
+	// 0 is invisible, 1 is the size that the ribbon has in the layout
+	private void SetChancesSize( float fSize )
+	{
+		m_objChancesRibbon.transform.localScale = m_vChancesScale * fSize;
+	}
+
+	// Uses real time, so the ribbon also appears while the game time is paused.
+	private IEnumerator ShowChancesRoutine()
+	{
+		float fStart = Time.realtimeSinceStartup;
+		while( Time.realtimeSinceStartup - fStart < m_fChancesDelay )
+		{
+			yield return null;
+		}
+
+		m_objChancesRibbon.SetActive( true );
+
+		fStart = Time.realtimeSinceStartup;
+		float fElapsed = 0.0f;
+		while( fElapsed < m_fChancesGrowTime )
+		{
+			SetChancesSize( Mathf.SmoothStep( 0.0f, 1.0f, fElapsed / m_fChancesGrowTime ) );
+			yield return null;
+			fElapsed = Time.realtimeSinceStartup - fStart;
+		}
+
+		SetChancesSize( 1.0f );
+		m_pChancesRoutine = null;
 	}
 
 	public void OnClickBuy()
